The carousel screen can only be driven with the mouse. Stepping left or right, picking or buying the centre item, and backing out all need a click on the matching on-screen button, so keyboard players can't browse at all. They also can't hold a direction to scroll through a long carousel.

I want the arrow keys (and A/D) to step the carousel, with auto-repeat while held. Enter or Space should pick the item, and Escape or Backspace should leave, with the same results as the buttons. Keys must do nothing while a close is in progress, and the key bindings should be adjustable per screen.

Today every action on this screen enters through one of four public methods: LeftPressed, RightPressed, ItemSelected and OnBack. As far as I know of the program, the scene setup wires these to the left and right carousel buttons, the select and buy buttons, and the back button by name. Nothing in Update reads the keyboard. The only direct use of Input is the mouse-position check in OnLocationChange that fires ItemRollOver. So the screen has no keyboard path at all, and the fix belongs in this class. It owns the state machine that decides when an action is allowed.

The state machine already tells me when keys may act. ItemSelected returns unless state is State.Waiting. OnBack accepts Waiting or Idle. Close moves the state to Closing, and the chained CloseDelay and Close2 later set Finished. Update turns Finished into Idle and navigates. I read keys only while the state is Waiting. That is the one state in which a pick can happen, so a key can never schedule a second exit or step the carousel while CloseDelay is sliding the buttons out. Update already returns early when FlowFacade's current location isn't this screen, so keys pressed on other screens never reach this one.

I don't want a second copy of the selection logic. The keys call the same LeftPressed, RightPressed, ItemSelected and OnBack the buttons use. Index wrapping stays in Carousel. UpdateSelection still refreshes padlock, tick, price and cash icons. The purchase, the flash, the sounds and the close delay all behave exactly as they do for a click. One small helper, StepCarousel, maps a direction of -1 or 1 onto LeftPressed or RightPressed. The existing button methods keep their names and bodies, and only their comments change to say that the keys land there too.

Auto-repeat is the part that needs care. A plain GetKeyDown per frame would need one press per item. Stepping on every frame of GetKey would spin through the carousel in a fraction of a second. I use the usual scheme instead. The first press steps at once, then nothing happens for KEY_REPEAT_DELAY (0.4 s), and after that one step comes every KEY_REPEAT_INTERVAL (0.15 s). Two fields carry this across frames: heldDirection, which is the direction held on the last handled frame, and keyRepeatTimer. When the held direction changes, HandleKeys counts it as a fresh press and resets the timer. That covers a new press and a switch from left to right, while a release back to 0 only clears the direction and resets the timer. While the direction holds, the timer counts down. When it reaches zero, the leftover is added to the next interval, so a slow frame does not stretch the rate. I clamp the result at zero and take at most one step per frame, so a long hitch never skips several items invisibly.

Here are concrete values. Say right is held for 0.7 s on a non-main-menu carousel with selectedIndex 2. Under the current code nothing happens and the index stays 2. Under the new code RightPressed runs on the first frame (index 3), then at 0.4 s (index 4), at 0.55 s (index 5) and at 0.70 s (index 6). That is four steps, each followed by UpdateSelection. A single tap of right shorter than 0.4 s gives exactly one step, from 2 to 3.

Opposite keys held together need a rule. ReadHeldDirection returns 0 when both or neither side is held, so the two sides cancel instead of one quietly winning. Releasing one side then counts as a new press of the other. That feels right when a player rolls from one key onto the other.

Order within a frame matters too. Back is checked first and returns at once after OnBack. Once the player has asked to leave, nothing else from that frame should act, and OnBack has just moved the state to Closing. Direction comes before select, so pressing right and Enter in the same frame picks the item that was stepped to. That matches reading the two keys as one gesture. After ItemSelected the state may be Closing, or it may still be Waiting when the failure sound played. Either way the next frame's checks handle it correctly.

Arrival on the screen has an edge case. A player who holds right on the previous screen and lands here would otherwise get an immediate step, because heldDirection would still hold a stale value. In OnLocationChange, right after the state becomes Waiting, I seed heldDirection from the keys currently held and set the timer to the full delay. A key held across the transition then counts as already held. It waits out 0.4 s before it repeats, instead of jumping the carousel on the first frame. Select and back use GetKeyDown, which fires only on the frame the key goes down. An Enter that confirmed the previous screen therefore can't also pick here.

On the main menu, UpdateSelection deactivates buyButton when no build area is free, though the select button stays active for the mouse. The select key still reaches ItemSelected. There it hits the existing check, plays "failure" and returns. That is informative rather than harmful, and it uses the same refusal the code already has. For an unowned item the player can't afford, ItemSelected already flashes the cash and plays "failure", and the key gets that same feedback.

Bindings are public KeyCode arrays: leftKeys, rightKeys, selectKeys and backKeys. Their defaults come from field initialisers, so a component added by the scene builder gets LeftArrow/A, RightArrow/D, Return/KeypadEnter/Space and Escape/Backspace without any extra setup. A designer can change them per screen in the inspector. I use KeyCode and Input.GetKey/GetKeyDown rather than named input-manager axes. A missing axis name throws at runtime, while a KeyCode always exists. The two scan helpers treat a null array as "no keys", so clearing a list simply turns that action off.

The other option the code hints at is routing keys through the GUI button components, as if each button were clicked. That would couple keyboard input to whether a button happens to be active, and the buy button's active flag means different things on the main menu and elsewhere. Calling the screen's own methods under the screen's own state check is simpler and can't drift from the click path.

Comments need to stay true. The header now says the actions are reachable from the keyboard while the screen waits and that keys are ignored in other states. The State enum's summary notes that keys are read only in Waiting. The LeftPressed and RightPressed comments name both callers. Update gets a short comment explaining why HandleKeys runs only in Waiting. The flash and camera easing after it still run every frame, since HandleKeys never returns from Update.

A play test should pin several things down. Pressing right once in Waiting raises carousel.selectedIndex by exactly one. Holding right past 0.4 s produces a second step. Escape moves the screen towards closing, and later a go-back. Pressing Enter or an arrow while the state is Closing changes neither the index nor the state. A right key already held when OnLocationChange runs does not step on the first frame. Enter on an unaffordable item leaves the state at Waiting, and the padlock stays as UpdateSelection set it.

@@ -6,6 +6,10 @@
  * then stores the prefab in GameState and closes. Closing runs as a chain: Close sets Closing, a
  * delayed CloseDelay slides the buttons out, and 0.8 s later Close2 sets Finished, which Update
  * turns into a go-back or a follow of GameState.next.
+ *
+ * The same actions are reachable from the keyboard while the screen waits for a choice: the left
+ * and right keys step the carousel once and then repeat while held, the select keys pick the item
+ * and the back keys leave. Keys are ignored in every other state.
  */
 using UnityEngine;
 
@@ -16,6 +20,16 @@
     /// three pulses.
     /// </summary>
     private const float TIME_PER_FLASH = 0.7f;
+
+    /// <summary>
+    /// Seconds a left or right key must stay held after its first step before it starts repeating.
+    /// </summary>
+    private const float KEY_REPEAT_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once a held left or right key has waited out the delay.
+    /// </summary>
+    private const float KEY_REPEAT_INTERVAL = 0.15f;
 
     /// <summary>
     /// Set in Start; CarouselScreenLauncher writes screenString and carousel through it before this
@@ -43,6 +57,23 @@
     /// Breadcrumb marks passed to GameState.UpdateBreadcrumbs on every location change.
     /// </summary>
     public GUIEd_Object[] tick;
+
+    /// <summary>
+    /// Keys that step the carousel left, like the left carousel button.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Keys that step the carousel right, like the right carousel button.
+    /// </summary>
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that pick the current item, like the select and buy buttons.
+    /// </summary>
+    public KeyCode[] selectKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    /// <summary>
+    /// Keys that leave the screen, like the back button.
+    /// </summary>
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
     
     /// <summary>
     /// Must be assigned before OnLocationChange, because most methods here use it without a null
@@ -70,6 +101,15 @@
     private Transform _mainCam;
     private State state;
     private Vector3 camMoveVel = Vector3.zero;
+    /// <summary>
+    /// Direction of the left or right key held on the last handled frame: -1, 0 or 1.
+    /// </summary>
+    private int heldDirection = 0;
+    /// <summary>
+    /// Seconds until the held direction steps again; only counts down while heldDirection is
+    /// non-zero.
+    /// </summary>
+    private float keyRepeatTimer = 0;
 
     public void OnLocationChange(string[] args)
     {
@@ -95,6 +135,10 @@
         // Waiting is the only state in which ItemSelected acts, and one of the two in which OnBack
         // acts.
         state = State.Waiting;
+        // A direction key still held from the previous screen is taken as already held, so it
+        // waits out the full repeat delay instead of stepping this carousel on the first frame.
+        heldDirection = ReadHeldDirection();
+        keyRepeatTimer = KEY_REPEAT_DELAY;
    
         cashTotal._object.guiText = Facades<GameDataFacade>.Instance.cash.ToString();
         // Show activates every button; UpdateSelection then turns the buy button on or off for the
@@ -162,6 +206,13 @@
 				} break;
         }
         
+        // Keys act only while the screen waits for a choice, the same state in which ItemSelected
+        // acts, so nothing is stepped or picked during a close.
+        if (state == State.Waiting)
+        {
+            HandleKeys();
+        }
+
         if (flashTimer > 0)
         {
             flashTimer -= Time.deltaTime;
@@ -196,8 +247,8 @@
     
     public void LeftPressed()
     {
-		// Wrapping the index is left to Carousel; UpdateSelection then recomputes lock, tick,
-		// price and cash icons.
+		// Called by the left carousel button and by the left keys. Wrapping the index is left to
+		// Carousel; UpdateSelection then recomputes lock, tick, price and cash icons.
 		if (carousel != null)
 			carousel.selectedIndex --;				
 		UpdateSelection();
@@ -205,11 +256,104 @@
     }
     public void RightPressed()
     {
+		// Called by the right carousel button and by the right keys.
 		if (carousel != null)
 			carousel.selectedIndex ++;
 
 		UpdateSelection();
     }
+    /// <summary>
+    /// Reads the keyboard for one frame while the screen waits for a choice. Back wins over
+    /// everything else in the same frame; a direction step runs before a select, so pressing both
+    /// at once picks the item stepped to.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (AnyKeyDown(backKeys))
+        {
+            heldDirection = 0;
+            OnBack();
+            return;
+        }
+
+        int direction = ReadHeldDirection();
+        if (direction != heldDirection)
+        {
+            // A new direction, or a switch from one side to the other, steps once straight away
+            // and then waits out the full delay before repeating; a release just clears it.
+            heldDirection = direction;
+            keyRepeatTimer = KEY_REPEAT_DELAY;
+            if (direction != 0)
+            {
+                StepCarousel(direction);
+            }
+        }
+        else if (direction != 0)
+        {
+            keyRepeatTimer -= Time.deltaTime;
+            // The leftover time carries into the next interval so a slow frame does not slow the
+            // repeat rate; at most one step is taken per frame.
+            if (keyRepeatTimer <= 0)
+            {
+                keyRepeatTimer = Mathf.Max(keyRepeatTimer + KEY_REPEAT_INTERVAL, 0);
+                StepCarousel(direction);
+            }
+        }
+
+        if (AnyKeyDown(selectKeys))
+        {
+            ItemSelected();
+        }
+    }
+
+    /// <summary>
+    /// -1 while only a left key is held, 1 while only a right key is held, and 0 when neither or
+    /// both are held, so opposite keys cancel instead of one side winning.
+    /// </summary>
+    private int ReadHeldDirection()
+    {
+        bool left = AnyKeyHeld(leftKeys);
+        bool right = AnyKeyHeld(rightKeys);
+        if (left == right)
+            return 0;
+        return left ? -1 : 1;
+    }
+
+    private void StepCarousel(int direction)
+    {
+        // The same methods the carousel buttons call, so keys get the same wrapping and icon
+        // refresh.
+        if (direction < 0)
+            LeftPressed();
+        else
+            RightPressed();
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        // A key list cleared in the inspector simply turns that action off.
+        if (keys == null)
+            return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
     public void ItemSelected()
     {
         // Gives one selection per visit, since Close moves the state to Closing.
@@ -453,7 +597,8 @@
 
     /// <summary>
     /// Idle becomes Waiting on a location change, Closing on Close and Finished after the delays,
-    /// then Update returns it to Idle.
+    /// then Update returns it to Idle. Keys are read only in Waiting, so a close in progress can't
+    /// be stepped or picked again from the keyboard.
     /// </summary>
     enum State   
     {
